The seat change model puts the old and the new seat next to each other, but nothing in it says which parts actually differ. The passenger has to compare facility, car, seat number and column by eye, and a screen that wants to emphasise the difference must work it out itself. Let each entry report what changed, item by item and as a whole. Seat numbers that are displayed on neither side must not count as a change, and a missing text and an empty one are the same. Existing values, defaults and how entries are filled stay as they are.

The class is a display model that carries one seat twice, once before and once after the change. The lines I am working around are plain auto-properties: AfterFacilityComment, AfterIncreasedIsVisiable, AfterGoshaNo, AfterBlockNo, AfterRetsu and finally IsVisibleBorder. They store what they are given and draw no conclusion from it. The one thing this pairing exists for, showing what became different, is left to whoever reads the entry.

I know that RideChangeSeatViewModel builds these entries by zipping a list of seats before with a list of seats after, one new ChangeSeatEntity per pair. That explains why an entry can easily hold a pair in which little or nothing differs: in a party of several people, probably only some seats move. The data needed to tell those apart is already inside each entry, so no new input is required.

I could do the comparison in that view model while it fills the entry, and store the results in more settable flags. I prefer not to. Stored flags can disagree with the values they describe as soon as someone fills an entry elsewhere and forgets one. Read-only properties calculated from the pair cannot drift, and the existing object initializer keeps compiling because nothing is renamed, removed or made mandatory. Another route would be to split the before and after halves into a shared seat type and compare two of those, but that would move every property name that callers and probably the screen's bindings rely on, which is far too much for this need.

The granularity follows the items a passenger reads. IsFacilityChanged covers icon, title and comment together, because the three describe one thing. IsGoshaChanged covers the car number. IsBlockNoChanged and IsRetsuChanged cover the two halves of something like 10A, and IsSeatNoChanged joins them for a screen that would rather emphasise the seat as one unit. IsIncreasedChanged covers the plus mark. IsChanged then answers the question for the whole entry.

The seat number needs more care than a plain comparison, because its display is governed by a flag on each side. If neither side shows a seat number, whatever sits in the block number and column is not on the screen, and reporting a difference there would highlight something the passenger cannot find. If exactly one side shows it, the seat number has appeared or vanished, and that is a change even when the stored numbers happen to be equal. Only when both sides show it do the values themselves decide. I express the one-sided case as IsSeatNoVisibilityChanged, and both halves of the seat number build on it.

Take a move within one car: both sides show the seat number, the car is 5 before and after, the block number stays 10, and the column goes from "A" to "C". Today the entry only returns those values. With the new properties IsGoshaChanged and IsBlockNoChanged are false, IsRetsuChanged is true, and so IsSeatNoChanged and IsChanged are true. A screen can emphasise just the column letter.

Now take a passenger moving to a place without a seat number: the before side shows 10 and "A", the after side has its display flag false and keeps AfterBlockNo at its default of 0. IsSeatNoVisibilityChanged is true, so both halves count as changed. Conversely, if both display flags are false and the block numbers are 0 and 12, IsSeatNoVisibilityChanged is false and the second half of the condition fails on AfterIsVisibleSeatNo, so IsBlockNoChanged is false. Testing only the after flag there is enough, since the two flags are known to be equal once the first half is false.

The facility texts and the column are strings without an initial value on the after side, so an unset one is null. One list may be filled with null and the other with an empty string for the same absence, and I do not want that to count as a change. A small private helper, IsTextChanged, maps null to the empty string and then compares with the ordinary string inequality. That is case-sensitive and independent of culture, which is right for icon names and seat letters. No using directive is needed for it.

For the car number and the plus mark I compare directly. AfterGoshaNo defaults to 0, so two unset cars are equal, and 0 against 5 is a change. I do not tie the plus mark to the seat number flag: its comment describes it as a display flag of its own, and whether the screen ever hides it together with the seat number still has to be checked there.

The properties raise no notification, and neither do the auto-properties beside them, so an entry has to be filled before it is bound. Filling it in an object initializer, as the view model does, satisfies that. If these entries were ever serialised, the additional getters would show up in the output; since this is a display model that is probably not the case, but it is worth a quick check.

Nothing changes on screen by this alone. IsVisibleBorder keeps its default of true, no existing getter is altered, and it remains up to the screen to bind the new properties. I also extend the class comment, because a description that speaks only of holding seat information would undersell what the class now answers, including the rule about hidden seat numbers.

A test should pin down the pairs where the rules are not obvious: a fresh entry reports no change at all; the column-only move sets the column, the seat and the whole, but not the car or block number; differing block numbers hidden on both sides report nothing; identical numbers with only one side displayed report a change; null against an empty title reports nothing; and a difference in icon, title, comment, car or plus mark alone is enough to make IsChanged true.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// 変更後と変更前の座席情報を表すモデル
+    /// 変更前と変更後を項目ごとに比較し、どこが変更されたかも判定する
+    /// 両方とも表示しない座席番号の違いは、変更とみなさない
     /// </summary>
     public class ChangeSeatEntity
     {
@@ -72,6 +74,14 @@
         public string AfterFacilityComment { get; set; }
 
         /// <summary>
+        /// 変更前と変更後で、アイコン、タイトル、コメントのいずれかが異なるかどうか
+        /// </summary>
+        public bool IsFacilityChanged =>
+            IsTextChanged(BeforeFacilityIcon, AfterFacilityIcon)
+            || IsTextChanged(BeforeFacilityTitle, AfterFacilityTitle)
+            || IsTextChanged(BeforeFacilityComment, AfterFacilityComment);
+
+        /// <summary>
         /// 変更後 - 座席番号を表示するかどうかのフラグ
         /// 座席番号と列かどうかのフラグである
         /// 例) 10Aの10の座席番号や、Aの列である
@@ -84,9 +94,25 @@
         public bool AfterIncreasedIsVisiable { get; set; }
 
         /// <summary>
+        /// 変更前と変更後で、座席番号の表示有無が異なるかどうか
+        /// 例) 10Aから座席番号なしへの変更
+        /// </summary>
+        public bool IsSeatNoVisibilityChanged => BeforeIsVisibleSeatNo != AfterIsVisibleSeatNo;
+
+        /// <summary>
+        /// 変更前と変更後で、+の有無が異なるかどうか
+        /// </summary>
+        public bool IsIncreasedChanged => BeforeIncreasedIsVisiable != AfterIncreasedIsVisiable;
+
+        /// <summary>
         /// 変更後 - 号車番号
         /// </summary>
         public int AfterGoshaNo { get; set; } = 0;
+
+        /// <summary>
+        /// 変更前と変更後で、号車番号が異なるかどうか
+        /// </summary>
+        public bool IsGoshaChanged => BeforeGoshaNo != AfterGoshaNo;
 
         /// <summary>
         /// 変更後 - 座席番号のBlock番号
@@ -94,13 +120,55 @@
         public int AfterBlockNo { get; set; } = 0;
 
         /// <summary>
+        /// 変更前と変更後で、座席番号のBlock番号が異なるかどうか
+        /// 片方だけ座席番号を表示する場合は、変更とみなす
+        /// </summary>
+        public bool IsBlockNoChanged =>
+            IsSeatNoVisibilityChanged
+            || (AfterIsVisibleSeatNo && BeforeBlockNo != AfterBlockNo);
+
+        /// <summary>
         /// 変更後 - (空き)座席番号(Retsu)の略語（10Aの場合は"A"を指す):AL、AR
         /// </summary>
         public string AfterRetsu { get; set; }
 
         /// <summary>
+        /// 変更前と変更後で、座席番号の列が異なるかどうか
+        /// 片方だけ座席番号を表示する場合は、変更とみなす
+        /// </summary>
+        public bool IsRetsuChanged =>
+            IsSeatNoVisibilityChanged
+            || (AfterIsVisibleSeatNo && IsTextChanged(BeforeRetsu, AfterRetsu));
+
+        /// <summary>
+        /// 変更前と変更後で、座席番号(Block番号と列)が異なるかどうか
+        /// </summary>
+        public bool IsSeatNoChanged => IsBlockNoChanged || IsRetsuChanged;
+
+        /// <summary>
         /// クラスの最後のレコードでない場合は、表示する
         /// </summary>
         public bool IsVisibleBorder { get; set; } = true;
+
+        /// <summary>
+        /// 変更前と変更後で、いずれかの項目が異なるかどうか
+        /// </summary>
+        public bool IsChanged =>
+            IsFacilityChanged
+            || IsIncreasedChanged
+            || IsGoshaChanged
+            || IsSeatNoChanged;
+
+        /// <summary>
+        /// 文言が異なるかどうかを判定する
+        /// nullと空文字はどちらも表示がないため、同じとみなす
+        /// </summary>
+        /// <param name="before">変更前の文言</param>
+        /// <param name="after">変更後の文言</param>
+        /// <returns>異なる場合はtrue</returns>
+        private static bool IsTextChanged(string before, string after)
+        {
+            return (before ?? string.Empty) != (after ?? string.Empty);
+        }
     }
 }
